When a picture download fails, ConfigurableSpriteView ignores the result and carries on as if the picture had arrived. It switches the texture on with nothing new in it, even when the model also names an atlas sprite that could be shown instead. A failed download should leave the player looking at the model's atlas sprite, or at an empty view if the model names no sprite. A later successful download of the same URL must replace that sprite, not overlap it. Clearing a view must also work when some of its parts are not assigned.

The download path hands PicturesDownloadManager.GetPicture a callback that takes a bool named success, and then the callback drops it. Only the waiting arrow and the copied URL reach OnPicDownloaded. That method checks whether the model is still the one that asked for this URL, and if so it activates _texture. It has no way to tell a picture that arrived from one that did not, so both end in the same visible state. That is the whole cause of the problem.

The remedy is already in the model. Besides the URL, a ConfigurableSprite carries a sprite name and an atlas name, and the quest screen passes all three together when it shows a quest picture. The view already knows how to present a model from its atlas, because it does so when there is no URL or when memory is low. A failed download is a third reason to take that same route, just discovered later than the other two.

The difficulty is that the atlas route sits inside Show, behind a condition that looks at the URL and at memory. After a failure the URL is still set and memory may be fine, so calling Show again with the same model would simply start another download, and a permanently broken URL would loop. Building a second model without the URL would avoid that, but it would replace _model with something the caller never supplied. I prefer to separate the decision from the presentation: Show decides, and a private ShowCurrentModel takes the decision as a fromAtlas argument. The condition itself keeps its exact terms, so the choice made at the start of a Show is the same as today.

The URL comparison has to stay ahead of the success check. If a list row is given a new model while an old download is pending, a late failure of the old URL must be dropped just as a late success is. Otherwise it would put the new model's atlas sprite over a download that is still running.

Take a model with URL "event.png" and SpriteName "EventIcon" whose download reports false. Under the present lines OnPicDownloaded gets only "event.png", finds it equal to the model's URL and activates _texture, while "EventIcon" is never used. With the new lines it also gets false, goes to ShowFallback, finds a non-empty sprite name and calls ShowCurrentModel(true), so the view takes the atlas path with "EventIcon". If the same download reports true, the texture is activated as before.

Now take the same URL with an empty SpriteName. Today the outcome is the same activated texture. Going through the atlas path would be wrong here, since the sprite component may still carry a name from an earlier model, and the player would see an unrelated icon. So ShowFallback hides every part instead. It does the same when _sprite is not assigned, because a view set up only for textures has nothing to fall back to. The model is kept in both cases, since the view still represents it and only Clear should forget it.

Hiding everything is what Clear does already, so I share that work through HideParts. Clear currently dereferences _sprite, _texture and _textureDownloadingWaiting without a check, although it treats _frame as optional and the callback checks _texture before using it. The fallback can reach the hiding code precisely when _sprite is missing, so the shared version has to check each part. The news screens call Clear directly, and for a fully assigned view they get the same parts hidden as now.

The fallback also creates a state that could not follow a failure before: the atlas sprite is visible while another request for the same URL may be pending. If Show runs twice for "event.png" and the first request fails while the second succeeds, both callbacks pass the URL comparison. Without further care the texture would come up alongside the sprite. The success branch therefore deactivates _sprite after activating _texture. The reverse order, success and then failure, ends on the atlas sprite; that is a less attractive picture but a coherent one, and telling the two requests apart would need more than the URL.

One assumption still has to be checked: that GetPicture invokes the callback with false when a download fails, and does not put a placeholder of its own into the texture. The bool parameter suggests the first part. If the callback arrives before GetPicture returns, nothing goes wrong, since that call is the last thing the download branch does.

Tests should pin down a failure with a sprite name, a failure without one, a failure for a URL that is no longer current, and a failure followed by a success for the same URL with only the texture left visible. One more should call Clear on a view with no texture and no waiting arrow assigned and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Shows a ConfigurableSprite in a scene object as either an atlas sprite or a texture downloaded
  * from its URL, with an optional frame stretched around whichever is visible. Show picks the path.
- * OnPicDownloaded finishes the download path only if the model still has the same URL. Clear hides
- * every part and drops the model.
+ * OnPicDownloaded finishes the download path only if the model still has the same URL, and falls
+ * back to the atlas sprite if the download failed. Clear hides every part and drops the model.
  */
 using UnityEngine;
 
@@ -56,9 +56,16 @@
 		
 		// The atlas path is taken when there is no URL, or when memory is low and this view may
 		// not download then.
-		if(string.IsNullOrEmpty(_model.URL)
-			|| QualityResourcesController.LowOnMemory && !_canDownloadAtLowMemory
-		)
+		ShowCurrentModel(string.IsNullOrEmpty(_model.URL)
+			|| QualityResourcesController.LowOnMemory && !_canDownloadAtLowMemory);
+	}
+
+	/// <summary>
+	/// Shows the current model either from its atlas or by downloading its URL.
+	/// </summary>
+	void ShowCurrentModel(bool fromAtlas)
+	{
+		if(fromAtlas)
 		{
 			// Only the desktop UI assigns an atlas, falling back to MainGUIAtlas; the mobile UI
 			// keeps the sprite's current atlas.
@@ -122,11 +129,11 @@
 			PicturesDownloadManager.GetPicture(
 				_model.URL,
 				_texture,
-				delegate(bool success) { OnPicDownloaded(_textureDownloadingWaiting, urlForCallback); });
-		}
-	}
-
-	void OnPicDownloaded(WaitingArrowWithBlackout textureDownloadingWaiting, string downloadedURL)
+				delegate(bool success) { OnPicDownloaded(_textureDownloadingWaiting, urlForCallback, success); });
+		}
+	}
+
+	void OnPicDownloaded(WaitingArrowWithBlackout textureDownloadingWaiting, string downloadedURL, bool success)
 	{
 		if(_model == null
 			|| downloadedURL != _model.URL
@@ -135,9 +142,20 @@
 			return;
 		}
 
+		if(!success)
+		{
+			ShowFallback();
+			return;
+		}
+
 		if(_texture != null)
 		{
 			_texture.gameObject.SetActive(true);
+		}
+		// The sprite may be visible if an earlier download of the same URL failed.
+		if(_sprite != null)
+		{
+			_sprite.gameObject.SetActive(false);
 		}
 		if(_frame != null)
 		{
@@ -151,15 +169,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a picture that failed to download with the model's atlas sprite. Without a sprite
+	/// name the view is left empty, because _sprite may still carry the name of an earlier model.
+	/// </summary>
+	void ShowFallback()
+	{
+		if(_sprite != null && !string.IsNullOrEmpty(_model.SpriteName))
+		{
+			ShowCurrentModel(true);
+		}
+		else
+		{
+			HideParts();
+		}
+	}
+
 	public void Clear()
 	{
 		_model = null;
-		_sprite.gameObject.SetActive(false);
-		_texture.gameObject.SetActive(false);
+		HideParts();
+	}
+
+	void HideParts()
+	{
+		if(_sprite != null)
+		{
+			_sprite.gameObject.SetActive(false);
+		}
+		if(_texture != null)
+		{
+			_texture.gameObject.SetActive(false);
+		}
 		if(_frame != null)
 		{
 			_frame.gameObject.SetActive(false);
 		}
-		_textureDownloadingWaiting.gameObject.SetActive(false);
+		if(_textureDownloadingWaiting != null)
+		{
+			_textureDownloadingWaiting.gameObject.SetActive(false);
+		}
 	}
 }
